A box with a negative Length, Width or Height is drawn inside out. A negative size mirrors the corners along that axis, which reverses every triangle's winding. The faces then point into the box, so with the usual back-face culling the part disappears or shows only its far inner walls. This can happen in practice because the crank rod's middle part gets its Length by subtracting offsets from the rod length. A negative size should give the same outward-facing box, with the same texture mapping, as its positive value.

Draw builds the eight corners straight from the public fields. Every coordinate is plus or minus half of Length on x, Height on y or Width on z. It then lists 24 face vertices and a fixed triangle list. I checked the winding against Unity's convention, where RecalculateNormals uses the cross product of the second and third vertex minus the first. With positive sizes every face comes out facing outward. On the bottom face, the first triangle runs p3, p1, p0, which for a unit box is (-0.5, -0.5, -0.5), (0.5, -0.5, 0.5), (-0.5, -0.5, 0.5). Its normal points down, as it should. The same check holds for the other five faces.

The whole layout depends on the signs of the fields. If Length is negative, every x coordinate swaps sign: p0 ends up on the +x side and p1 on the -x side. Mirroring along one axis reverses handedness, so each triangle now winds the other way. Its normal points into the box, and a normal culling shader drops it. Take Length -2 with Height 1 and Width 1. Today p0 is (1, -0.5, 0.5) and p1 is (-1, -0.5, 0.5), and the bottom normal comes out pointing up, into the solid. The crank rod probably meets this case: it sets the middle part's Length to the rod length minus two offsets divided by 1000, and nothing stops that from going below zero while the offsets are being tuned.

The box is symmetric about its own origin. So the shape a negative size describes is exactly the box of the positive size, and the simplest correct result is to build the corners from magnitudes. I take Mathf.Abs of each field once, halve it into halfLength, halfWidth and halfHeight, and write p0 through p7 from those. With Length -2 the new p0 is (-1, -0.5, 0.5) and p1 is (1, -0.5, 0.5), the same as for Length 2. The bottom normal points down again. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The code suggests another route: count how many sizes are negative and reverse the triangle order when the count is odd. I reject it. It needs a second triangle table or a loop that swaps indices. It also keeps the corner positions mirrored, so the uv11, uv01, uv00, uv10 pattern would land on different physical corners and the texture would appear flipped on every face. With magnitudes, vertices, UVs and triangles stay exactly as for the positive size, and the triangle table needs no change.

Two negative sizes are worth a look. Mirroring along two axes is a half turn, so the winding survives and the box faces outward even today. But the faces across the two mirrored axes swap places and the two faces across the third axis are turned a half turn in place, so the texture on some faces shows up rotated compared with the positive box. With magnitudes that case also becomes identical to the positive one. A zero size stays as it is: the box collapses to a flat slab or a line, and the zero-area faces get zero normals. Nothing in the request asks to change that.

Callers that pass positive sizes get exactly the same vertices as before, because the absolute value of a positive float is the float itself and multiplying by .5f matches the present expressions. The fields keep their names, types and defaults. The crank rod still assigns Length, Width and Height and calls Init and Draw the same way. RecalculateBounds works from the vertex array, so the bounds now match the visible box even for negative input.

Some comments have to follow. The file header says the box is built from Length, Width and Height, and should now say only their magnitudes count. The fields get a short comment giving the axis of each and noting that the sign is ignored. The corner comment's example still holds. The note on the triangle split should say why the faces point outward, namely that the corners are laid out from positive half sizes. That is the assumption this change makes true for every input.

A test should draw a Box with Length -2, Height 1 and Width 1 and compare mesh.vertices with those of a Box sized 2, 1 and 1. They should match element for element. The test should also check that the normals of vertices 0 to 3 are (0, -1, 0) and those of vertices 20 to 23 are (0, 1, 0). A second case with two negative sizes should give the same UV-to-position pairs as the positive box. All-positive input should give vertices identical to what the present code produces.

@@ -1,6 +1,7 @@
 /*
- * Builds a box mesh centred on the object's origin from Length, Width and Height, and maps every
- * face to the whole texture. Init finds or adds the renderer and filter, gives the renderer Mat
+ * Builds a box mesh centred on the object's origin from the magnitudes of Length, Width and
+ * Height, so a negative size gives the same outward-facing box as its positive value, and maps
+ * every face to the whole texture. Init finds or adds the renderer and filter, gives the renderer Mat
  * and keeps the filter's mesh. Draw calls Init itself when no mesh is kept yet, so a caller may
  * call Draw alone. Draw runs only when it is called.
  */
@@ -13,6 +14,8 @@
         new MeshRenderer renderer;
         MeshFilter filter;
         Mesh mesh;
+        // Full sizes along x (Length), z (Width) and y (Height) in local units; only their
+        // magnitude counts, so a negative size draws the same box as its positive value.
         public float Length = 1f;
         public float Width = 1f;
         public float Height = 1f;
@@ -57,17 +60,24 @@
 
             mesh.Clear();
 
+            // Half sizes are taken as magnitudes. A negative Length, Width or Height would mirror
+            // the corners along that axis, reverse every triangle's winding and leave the faces
+            // pointing inward; the box is symmetric, so the positive size gives the same shape.
+            float halfLength = Mathf.Abs(Length) * .5f;
+            float halfWidth = Mathf.Abs(Width) * .5f;
+            float halfHeight = Mathf.Abs(Height) * .5f;
+
             // Each corner lies half a size from the centre; Length 2 with Height 1 and Width 1
-            // puts p0 at (-1, -0.5, 0.5).
-            Vector3 p0 = new Vector3(-Length * .5f, -Height * .5f, Width * .5f);
-            Vector3 p1 = new Vector3(Length * .5f, -Height * .5f, Width * .5f);
-            Vector3 p2 = new Vector3(Length * .5f, -Height * .5f, -Width * .5f);
-            Vector3 p3 = new Vector3(-Length * .5f, -Height * .5f, -Width * .5f);
+            // puts p0 at (-1, -0.5, 0.5), and so does Length -2.
+            Vector3 p0 = new Vector3(-halfLength, -halfHeight, halfWidth);
+            Vector3 p1 = new Vector3(halfLength, -halfHeight, halfWidth);
+            Vector3 p2 = new Vector3(halfLength, -halfHeight, -halfWidth);
+            Vector3 p3 = new Vector3(-halfLength, -halfHeight, -halfWidth);
 
-            Vector3 p4 = new Vector3(-Length * .5f, Height * .5f, Width * .5f);
-            Vector3 p5 = new Vector3(Length * .5f, Height * .5f, Width * .5f);
-            Vector3 p6 = new Vector3(Length * .5f, Height * .5f, -Width * .5f);
-            Vector3 p7 = new Vector3(-Length * .5f, Height * .5f, -Width * .5f);
+            Vector3 p4 = new Vector3(-halfLength, halfHeight, halfWidth);
+            Vector3 p5 = new Vector3(halfLength, halfHeight, halfWidth);
+            Vector3 p6 = new Vector3(halfLength, halfHeight, -halfWidth);
+            Vector3 p7 = new Vector3(-halfLength, halfHeight, -halfWidth);
 
             // Each face has its own four corners, 24 in all, so normals stay flat per face.
             Vector3[] vertices = new Vector3[]
@@ -98,7 +108,9 @@
                 uv11, uv01, uv00, uv10,
 
             };
-            // Each quad is split into two triangles that start at its fourth vertex.
+            // Each quad is split into two triangles that start at its fourth vertex. Because the
+            // corners above are laid out from positive half sizes, both triangles wind clockwise
+            // seen from outside the box, so every face points outward.
             int[] triangles = new int[]
             {
                 3, 1, 0,
